In online mode the push button block shows a press only as a light that is on for as long as the button is held. Someone checking the wiring who looks away sees nothing afterwards and cannot tell how often the button was pressed or for how long. The block should offer a short text with the number of presses seen in the online session and the length of the last one once it is released. The text should stay readable after online mode stops, and start afresh with the next session or when the pin number changes. The light itself must behave as it does today.

In online mode the only thing this block keeps about the physical button is the current light. Each online update works out `flag` from the first input connector and the pins, then assigns it to `IsLighting`. When the button is released, the next update assigns false and every trace of the press is gone. `OnStopOnline` also sets the light to false, so nothing survives the session either.

That is fine for a lamp, but a push button is momentary by nature. A person commissioning an installation presses a button in one room and reads the editor in another, or presses quickly to see whether a short press gets through. The light answers "is it down now", while the questions they have are "did it arrive", "how many times" and "how long". All of that can be derived from the sequence of values already passing through `flag`, so the block can answer without any new data from the node.

I want one bindable text, `PressSummary`, rather than separate number and duration properties. Nothing else needs the raw values yet, and one text means one notification and no moment when a new count stands next to an old duration. Both values are therefore set together in a small helper that announces the text once. The text is terse, a count with an "x" and a length in seconds, so it fits in a tooltip or beside an icon and carries almost no language.

The obvious shortcut is to count inside the `IsLighting` setter, since it already has to notice a change. I decide against it for two reasons. The setter is public, so anything that sets the light for another purpose would register as a press. And `OnStopOnline` uses the same setter to switch the light off, which would look exactly like a release and produce a duration for a press whose end nobody saw. Counting from `OnOnlineUpdate` keeps the light and the tally separate, with `_wasPressed` remembering the last level the node reported. I put a summary on `IsLighting` saying so, because the temptation to merge the two will come back.

The next question is where a session begins. I have a hook for the end of online mode here, but I would have to check whether the base class offers one for the start, and I do not need it. A flag that is cleared on stop and set on the first following update marks the start just as well. It also puts the clearing of the old totals at the right moment: they remain readable after stopping and vanish when fresh data arrives.

The first update needs care. If the button is already down at that point, I know its level but not when it was pressed, so counting it would be a guess and timing it would be wrong. I treat the first update purely as a starting level. Its release is then ignored as well, because the stopwatch is reset there and only a release with a running stopwatch records a length. The cost is that a button held while going online is not counted until it is pressed again, which I find easier to defend than an invented duration.

Take updates of off, on, on, off, with 350 milliseconds between the first on and the final off. Today `IsLighting` goes false, true, true, false, and afterwards the block looks as if nothing happened. With the tally the light does the same, and the text reads "--", "1x", "1x" and then "1x, 0.35 s", give or take timer precision. The decimal separator follows the current culture, so some users will read 0,35, which is right for display text.

Now take on, off, on as the first three updates of a session. The light goes true, false, true both today and afterwards. The text stays "--" for the first two, because the first press began before I was watching, and becomes "1x" on the third. If online mode stops at that point the text remains "1x" with no length, since the release is never seen. When a new press starts I drop the previous length immediately, so a length on display always belongs to the press just counted.

The pin number matters too. The block can be given another pin, and the handler's own comment about validity already reckons with that. A count gathered on the old pin says nothing about the new one, so I clear it and take a new starting level from the next update. I compare `Block.PinNumber` with the number the tally belongs to instead of matching a property name in the event, because I would have to verify which name the block raises for its pin. The comparison is cheap and correct whatever the name is. Other block changes, such as a new colour, leave the tally alone once it belongs to the current pin.

For timing I use `Stopwatch`, which needs the `System.Diagnostics` namespace. Subtracting two `DateTime.Now` values would work until the clock is adjusted in the middle of a press. The precision is limited by how often updates arrive: a press shorter than the gap between two updates may be missed entirely, and a measured length can be off by about one gap. I say in the property summary that lengths are only as exact as the update interval, so that nobody reads the two decimals as a measurement of the hardware.

Threading does not get worse. The online update already assigns `IsLighting`, which raises a property change from whatever thread delivers the update, and the new text is announced from that same place. The pin comparison runs in the block's change handler, which already raises notifications itself. If those two ever ran on different threads the tally could be confused for one update, but probably both are on the UI thread.

What else has to follow is the view. This makes the text available for binding, and some element in the block's template still has to show it. The existing members keep their names and meaning, so anything bound to `IsLighting` or `IsValid` is untouched. The header comment gets a sentence about counting, because it currently describes online updates as only switching the light.

A test should drive the view model with a series of online nodes and pin down the transitions: repeated on updates count once, two separate presses give a count of two, and a button held at the first update is not counted. It should check that stopping while pressed turns the light off but records no length, that the text survives the stop and reads "--" after the next session's first update, and that a changed pin number clears it. Setting `IsLighting` directly should leave the text as it is. Lengths are best asserted as present or absent, since exact values would depend on the machine.

@@ -3,10 +3,12 @@
  * whether that number is valid, and whether the button lights in online mode. Block property
  * changes re-announce validity, and colour changes also re-announce the icon. Online updates light
  * the button when its first input connector is logic one or any of its pins is On, and stopping
- * online mode turns the light off.
+ * online mode turns the light off. Online updates also count the presses and time the last one; that
+ * tally stays readable until the next online session or a change of pin number.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using Protos.GarviZa;
@@ -17,7 +19,13 @@
 
 public class PushButtonViewModel : InputBlockViewModel<PushButton>
 {
+    private readonly Stopwatch _pressWatch = new Stopwatch();
     private bool _isLighting;
+    private bool _isCounting;
+    private bool _wasPressed;
+    private int _countedPinNumber;
+    private int _pressCount;
+    private TimeSpan? _lastPressDuration;
 
     /// <summary>
     /// The lower-cased colour name selects the image file, so every colour needs a matching
@@ -36,6 +44,9 @@
             : (Block.PinNumber.ToString() ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String GarviZa.Modules.LogicEditor.Views.Blocks.PushButtonViewModel::PinNumber()' is null."));
     }
 
+    /// <summary>
+    /// Setting this only switches the light. Presses are counted from online updates alone.
+    /// </summary>
     public bool IsLighting
     {
         get => _isLighting;
@@ -46,6 +57,24 @@
                 _isLighting = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsLighting)));
             }
+        }
+    }
+
+    /// <summary>
+    /// Presses seen in the current or most recent online session, followed by the length of the
+    /// last one once it is released. Lengths are only as exact as the online update interval.
+    /// </summary>
+    public string PressSummary
+    {
+        get
+        {
+            if (_pressCount == 0)
+            {
+                return "--";
+            }
+            return _lastPressDuration.HasValue
+                ? $"{_pressCount}x, {_lastPressDuration.Value.TotalSeconds:0.00} s"
+                : $"{_pressCount}x";
         }
     }
 
@@ -82,6 +111,13 @@
         {
             NotifyOfPropertyChange(() => IconSource);
         }
+        if (Block.PinNumber != _countedPinNumber)
+        {
+            // The presses so far belong to the old pin, so counting starts over.
+            _countedPinNumber = Block.PinNumber;
+            _isCounting = false;
+            SetPresses(0, null);
+        }
         // Validity is re-announced on any block change, since the pin number may have changed.
         NotifyOfPropertyChange(() => IsValid);
     }
@@ -90,6 +126,8 @@
     {
         base.OnStopOnline();
         IsLighting = false;
+        // The tally itself is kept for reading; the next online update clears it.
+        _isCounting = false;
     }
 
     public override void OnOnlineUpdate([NotNull] OnlineNode node)
@@ -104,6 +142,38 @@
         bool flag = InputConnectors.FirstOrDefault()?.LogicState == LogicSignalState.One;
         flag = flag || Pins.Any((InputPinViewModel p) => p.State == OnlinePinState.On);
         IsLighting = flag;
+        TrackPress(flag);
+    }
+
+    private void TrackPress(bool isPressed)
+    {
+        if (!_isCounting)
+        {
+            // The first update only gives the starting level: a button that is already held was
+            // pressed at an unknown time, so it is neither counted nor timed.
+            _isCounting = true;
+            _countedPinNumber = Block.PinNumber;
+            _pressWatch.Reset();
+            SetPresses(0, null);
+        }
+        else if (isPressed && !_wasPressed)
+        {
+            _pressWatch.Restart();
+            SetPresses(_pressCount + 1, null);
+        }
+        else if (!isPressed && _pressWatch.IsRunning)
+        {
+            _pressWatch.Stop();
+            SetPresses(_pressCount, _pressWatch.Elapsed);
+        }
+        _wasPressed = isPressed;
+    }
+
+    private void SetPresses(int count, TimeSpan? lastDuration)
+    {
+        _pressCount = count;
+        _lastPressDuration = lastDuration;
+        NotifyOfPropertyChange(() => PressSummary);
     }
 
     private bool ItemEnabledPredicate(int pinNr)
